The top bar's position readout is checked only once, at the origin, where it reads "X: 0.0   Z: 0.0". A readout that never refreshed after a walk, a teleport or a vehicle ride would still pass every test. GoTo and Highest also move the player without confirming that the teleport panel accepted the typed place. A mistyped value could then quietly send the player somewhere else. Every helper-driven move should confirm the panel's message, and the tests should show that the readout keeps matching the player through walking, venue buttons, a failed teleport and the vehicle.

The suite leans heavily on two helpers, GoTo and Highest. Both type values into the teleport panel's inputs, click TeleportButton and wait. GoTo waits 1 second, and Highest waits 0.6 before sampling the height. Neither looks at what the panel reports. Only the teleport test reads MessageText, and it does so for its own typed steps, where it expects texts such as "Moved to X:5 Z:207". Five tests rely on GoTo: walking, swimming, the wallet coins, the computer and the walk clip. If a step typed a value the panel rejected, the player would stay put and the later assertions would fail in places that point nowhere near the cause.

The second gap is the top bar. The day-night test asserts "X: 0.0   Z: 0.0" and "ZONE: 0, 0" right after the scene loads, and nothing else looks at PositionText. A readout filled once in Start, or refreshed only when some unrelated event fires, would pass. That readout is the player's main way of knowing where they are, and the teleport panel exists to take them to typed coordinates, so the two should agree.

I want one small helper that states the readout's format once and compares it with the player's actual position. The origin assertion fixes the format: "X: ", x to one decimal, three spaces, "Z: ", z to one decimal. The helper, which I'll call Shows, takes the player's world position through Pos and builds the expected text with ToString("F1", CultureInfo.InvariantCulture) for each axis. That culture matches the reason GoTo already gives for InvariantCulture, and the origin text uses a dot. I compare with Assert.Equal against the TMP_Text from Get, as the day-night test does.

Timing matters. The readout is most likely refreshed once per frame in an Update, while the physics step moves the player. If I read the text while the player is still walking, the text can lag the transform by one step. At the walk speed of 5 that is 0.1 over a 0.02 step, enough to change the first decimal. So Shows carries a comment saying it is for a settled player, and I only call it after a wait with no input held. GoTo ends with "wait 1", so it can call Shows directly. The diagonal walk in the first test ends with "wait 0.1". In the turn-button test the last step is "axis Vertical 1 1", so I add a "wait 0.1" before the check there. Nothing is asserted after it, so the extra wait affects no earlier check.

In GoTo I assert the confirmation text before Shows. Its shape comes from the teleport test's "Moved to X:5 Z:207", which was produced from typed "5" and "207". GoTo formats x and z with InvariantCulture before typing, so the expected message reuses those same strings. GoTo(play, 5f, 250f) expects "Moved to X:5 Z:250" and then a readout of "X: 5.0   Z: 250.0". GoTo(play, -20f, 118f) expects "Moved to X:-20 Z:118" and "X: -20.0   Z: 118.0". Every current GoTo call uses whole numbers, so the float's default invariant form is just the integer. The alternative was to assert through Near on Pos, but that would repeat what the callers already check and say nothing about the panel.

Highest receives x as a string and does not know z, because the curb test types ZInput once and leaves it. So I only assert that the message starts with "Moved to X:" plus the typed x plus " Z:". For Highest(play, "30") that is "Moved to X:30 Z:". This still catches a rejected X without tying Highest to a value it never sees. It also keeps true what the header says about the inputs staying filled for a later step.

For the readout itself I add one new test next to the turn-button test, since that test already follows a display, the minimap marker, as it tracks the player. The new test checks the origin text, walks forward half a second and waits 0.1, then calls Shows and asserts the text no longer equals the origin text. A readout that never updates fails here, while the format check alone would not catch it.

The test then clicks the three venue buttons in turn, each followed by "wait 0.1", and calls Shows after each. The teleport test already establishes the cinema at (60, 1, 156) within Near's 0.05 tolerance, so I also pin "X: 60.0   Z: 156.0" exactly. Any value within 0.05 of 60 or 156 formats to those strings except at the exact rounding boundary, which Near's own tolerance sits on, so the exact string is no looser than the existing check.

Next comes a failed teleport. Typing "x5" and clicking TeleportButton reports "X error", as the teleport test shows. I keep the readout text from before and assert that it is unchanged after the failed attempt, and Shows confirms the player did not move either. This guards the case where the readout follows the parsed input rather than the player.

Last is the vehicle. GoTo(play, 22f, 120f) is where the vehicle test boards. The new test presses E, drives with "press W 1", presses Q and waits 0.1, then asserts the player has no parent and calls Shows. I deliberately make no readout check while mounted. The vehicle may coast after W is released, and then the one-step lag would make the check flaky. After leaving, the player sits at the exit point and is not moving. I also assert the text differs from "X: 22.0   Z: 120.0". That shows the readout followed the ride rather than staying on the place typed before boarding. The exit point is reached after the vehicle has driven to about x 20, so it is unlikely to fall exactly on the boarding spot.

One edge case is negative values near zero. F1 formatting of a small negative float gives "-0.0". If the game formats the same way, which it very likely does, since the origin text was produced that way and matched, the comparison holds. The helper avoids near-zero axes in motion anyway, because it is only used once the player has settled. In the swimming test GoTo now also checks the message when leaving the water at (5, 250). The teleport there is the same panel action, so "Moved to X:5 Z:250" applies.

The header comment lists the helpers and what they do, and it now has to mention Shows, the readout coverage, and that GoTo and Highest check the confirmation message. I rewrite those lines and keep the sentence about positions being compared with rounding or tolerances.

Every existing assertion stays as it is. The new checks only add failure points: a stale readout, a rejected typed teleport, or a readout that jumps on a failed parse. What the new test pins down is that the readout follows the player through physics movement, instant venue teleports, a parse error and a vehicle round trip. Those are four of the ways the player's position changes in this scene that the file already drives.

@@ -2,9 +2,11 @@
  * Drives the SampleScene world through Play's scripted input steps and checks the results:
  * walking, mouse and joystick look, jumping, swimming, flying, the vehicle and the train,
  * teleports, NPC spawning, the day-night cycle, the ocean mesh, cinema video and audio, coins, the
- * computer, music start and the walk clip. Pos, Near, GoTo and Highest wrap the common reads and
- * moves. GoTo and Highest both move through the teleport panel's inputs and leave them filled, so
- * a later step in the same test can reuse a value typed earlier. Positions are compared with
+ * computer, music start, the walk clip and the top bar position readout. Pos, Near, Shows, GoTo and
+ * Highest wrap the common reads and moves. GoTo and Highest both move through the teleport panel's
+ * inputs and leave them filled, so a later step in the same test can reuse a value typed earlier.
+ * Both also check the panel's confirmation message, and GoTo checks the readout once the player has
+ * landed. Positions are compared with
  * rounding or tolerances because physics moves the player in steps. Only the cinema video and coin
  * tests start the server, and the coin test also calls it directly over HttpClient.
  */
@@ -36,6 +38,17 @@
             Assert.True((expected - actual).magnitude <= tolerance, "expected " + expected + " but was " + actual);
         }
 
+        /// <summary>Checks that the top bar shows where the player is.</summary>
+        private static void Shows(Play play)
+        {
+            // The top bar prints the player's x and z with one decimal, separated by three spaces,
+            // in the form it shows at the origin. Call it only once the player has stopped, since
+            // the text is refreshed once a frame and a moving player can be a step ahead of it.
+            Vector3 p = Pos(play, "Player");
+            Assert.Equal("X: " + p.x.ToString("F1", CultureInfo.InvariantCulture) + "   Z: " + p.z.ToString("F1", CultureInfo.InvariantCulture),
+                play.Get<TMP_Text>("Canvas/TopBar/PositionText").text);
+        }
+
         [Fact]
         public void PlayerWalksAtItsSpeedLooksWithTheRightButtonAndJumpsOnlyFromTheGround()
         {
@@ -52,6 +65,8 @@
                 // diagonal input is normalised. Unnormalised input would give a distance of about
                 // 7.07, which is √50.
                 Assert.Equal(5f, Vector3.Distance(new Vector3(0f, 1f, 205f), Pos(play, "Player")), 0);
+                // The diagonal walk ends with a wait, so the top bar has caught up with the player.
+                Shows(play);
 
                 Transform player = play.Find("Player").transform, pivot = play.Find("Player/CameraPivot").transform;
                 // Mouse axes alone do not turn the player. Turning needs the right button held.
@@ -195,6 +210,8 @@
             // After a 0.6 settle, takes 30 samples 0.02 apart, which is a 0.6 window. Because the
             // maximum starts at 0, a player below 0 throughout would report 0.
             play.Run("type Canvas/TeleportPanel/XInput " + x, "click Canvas/TeleportPanel/TeleportButton", "wait 0.6");
+            // Z is whatever the caller typed earlier, so only the X part of the message is pinned.
+            Assert.StartsWith("Moved to X:" + x + " Z:", play.Get<TMP_Text>("Canvas/TeleportPanel/MessageText").text);
             float highest = 0f;
             for (int i = 0; i < 30; i++)
             {
@@ -240,6 +257,53 @@
                 play.Run("axis Vertical 1 1");
                 Near(Pos(play, "Player") + new Vector3(0f, 100f, 0f), Pos(play, "MiniMapCamera"));
                 Assert.Equal(5f, Pos(play, "Player").x, 0);
+                // Once the player has stopped, the top bar agrees with it.
+                play.Run("wait 0.1");
+                Shows(play);
+            }
+        }
+
+        [Fact]
+        public void TheTopBarPositionFollowsThePlayerThroughWalkingTeleportsAndTheVehicle()
+        {
+            using (Play play = new Play("SampleScene"))
+            {
+                TMP_Text position = play.Get<TMP_Text>("Canvas/TopBar/PositionText");
+                TMP_Text message = play.Get<TMP_Text>("Canvas/TeleportPanel/MessageText");
+                play.Run("wait 0.1");
+                Assert.Equal("X: 0.0   Z: 0.0", position.text);
+                // Half a second forward at the walk speed of 5 moves z by about 2.5. The readout
+                // is read after a short wait so that it and the player come from the same frame.
+                play.Run("axis Vertical 1 0.5", "wait 0.1");
+                Shows(play);
+                Assert.NotEqual("X: 0.0   Z: 0.0", position.text);
+
+                // Each venue button moves the readout along with the player. The cinema lies at
+                // x 60, z 156, within Near's tolerance, so its text is pinned exactly.
+                play.Run("click Canvas/TeleportPanel/ConcertButton", "wait 0.1");
+                Shows(play);
+                play.Run("click Canvas/TeleportPanel/MallButton", "wait 0.1");
+                Shows(play);
+                play.Run("click Canvas/TeleportPanel/CinemaButton", "wait 0.1");
+                Shows(play);
+                Assert.Equal("X: 60.0   Z: 156.0", position.text);
+
+                // A typed teleport that fails to parse leaves the player and the readout where
+                // they were.
+                string before = position.text;
+                play.Run("type Canvas/TeleportPanel/XInput x5", "click Canvas/TeleportPanel/TeleportButton", "wait 0.1");
+                Assert.Equal("X error", message.text);
+                Assert.Equal(before, position.text);
+                Shows(play);
+
+                // Boarding and driving carry the player with the vehicle. After leaving at the
+                // exit point, the readout matches the player again and no longer shows the place
+                // typed before boarding.
+                GoTo(play, 22f, 120f);
+                play.Run("press E", "wait 0.1", "press W 1", "press Q", "wait 0.1");
+                Assert.Null(play.Find("Player").transform.parent);
+                Shows(play);
+                Assert.NotEqual("X: 22.0   Z: 120.0", position.text);
             }
         }
 
@@ -548,6 +612,10 @@
             // on other locales.
             play.Run("type Canvas/TeleportPanel/XInput " + x.ToString(CultureInfo.InvariantCulture), "type Canvas/TeleportPanel/ZInput " + z.ToString(CultureInfo.InvariantCulture),
                 "click Canvas/TeleportPanel/TeleportButton", "wait 1");
+            // The panel confirms the typed place, and after the landing wait the top bar shows it.
+            Assert.Equal("Moved to X:" + x.ToString(CultureInfo.InvariantCulture) + " Z:" + z.ToString(CultureInfo.InvariantCulture),
+                play.Get<TMP_Text>("Canvas/TeleportPanel/MessageText").text);
+            Shows(play);
         }
 
         [Fact]
